The latency test reports a single number per run, and the samples behind it reach callers only as a raw live trace. Anyone who wants to know how quickly the response builds up, or how quickly it fades once the stimulus ends, has to rebuild that from the trace themselves. For every stimulus that produces a usable response, callers should get its size and direction, the times to 10% and 90% of the full response, and the times at which it falls back below 90% and 10% after the stimulus ends. Existing callers must see no difference.

The data handler already sees everything needed to describe the shape of a response. Each packet carries five samples, each valid sample is scaled from thousandths, and the first one in a sub-reflex fixes when the stimulus is taken to end. All of that is then handed to NewReflexMeasurement and forgotten. The only conclusion that leaves the class is the latency value, which Event_ReflexLatencyDone reads and passes on unscaled. Build-up and decay are never worked out, although start, duration and level are all known at the moment the samples arrive.

I want that evaluation here rather than in each consumer. The stimulus start is an inference made in this handler: the first valid sample counts as the start and onTime is added to it. A consumer who works from the live trace can only guess it back from the level dropping to 0, which lands on a sample boundary and not on the actual end. Keeping the evaluation next to the inference means both use the same start.

The first question is how callers reach it. TitanHardware hands out this class as ILatencyMeasurement, and the class itself is internal, so a new public member alone would be out of reach for outside code. Extending ILatencyMeasurement would touch a contract that other implementations probably share. I prefer a small public interface beside the class, with one event, which the class also implements. A caller who wants the timing casts the object it already holds; everyone else is untouched.

I considered reusing CompliancePhaseMeasured, since it carries four doubles and is already declared here. Its name says something different, though, and a subscriber who attaches to it today would suddenly receive values with another meaning. A dedicated result object also lets me say that a value is missing, which a plain double cannot do honestly.

For the calculation I keep the samples of the current sub-reflex with their time since the first sample. The baseline is the mean of what arrives in the first 20 ms, which always includes the first sample, and should lie before any muscle response. The peak is the largest departure from that baseline while the stimulus is on, in either direction, because the impedance may move up or down. The sign stays in the result and is only normalised internally, so that the threshold comparisons need one form.

For the rise I take the first point at or above 90% of the peak and walk back from there to the start of the stretch that stays at or above 10%. Simply taking the first sample above 10% would let an early noise spike pass for the onset. Times are interpolated linearly between the two samples around the crossing, so the result does not depend on where the sampling grid happens to fall.

The fall is measured from the end of the stimulus. If the response is already under the threshold in the last sample before the end, the answer is 0, and an interpolated crossing slightly before the end is also clamped to 0. If the samples stop before the response has fallen far enough, the value is left empty. Inventing a number there would be worse than saying nothing.

Take a first sample at timestamp 120 with onTime 500, samples every 50 ms, and raw values 1500, 1500, 1450, then 1400 until timestamp 620, then 1450 and 1500. Today the live trace carries the level up to 620 and 0 from 670 on, and nothing more is derived. With the new evaluation the baseline is 1.5 and the peak deflection is -0.1. The 10% point falls at 60 ms and the 90% point at 140 ms. After the stimulus, the response drops below 90% at 10 ms and below 10% at 90 ms. The live trace for the same packets is identical.

A flat trace must not produce timings. If every sample is 1500, the peak is zero and percentages of it mean nothing, and pure noise is hardly better. I therefore require a deflection of at least 0.02, which is 20 raw steps, and raise no event below that. This figure is my own judgement of a sensible floor, and it still has to be checked against real recordings.

Timestamps are 16-bit values, so they can wrap inside a sub-reflex. With a first sample at 65400 and onTime 500, the existing off time is 65900, which no later 16-bit timestamp can exceed. For the new evaluation I compute elapsed time modulo 65536, so a sample at 364 counts as 500 ms and one at 414 as 550 ms, past the end. The live trace keeps its present comparison, because existing callers are to see no difference and altering its levels is a separate decision.

The natural point to report is the sub-reflex-done event, after stimulusOffTimestamp has been cleared. I also report any trace that is still open when the latency result arrives, before NewMeasurement is raised, because the comment there says the measurement is then marked successful and listeners are probably detached soon after. Taking the result empties the trace, so a later sub-reflex-done cannot report it twice. In that latency path I leave stimulusOffTimestamp alone, since clearing it would give any trailing live samples a fresh stimulus window.

A start event discards whatever is left over, in line with the off time it already clears. Samples are collected only if someone listens for timing when the first sample arrives, so runs without a listener do not accumulate data. Someone who attaches partway through a stimulus that is already being tracked only for the live trace gets no result for that stimulus. If nobody at all was listening before, the first sample they see would be mistaken for the start, so the event's description asks for handlers to be attached before the measurement starts.

The condition around the sample loop has to widen, because it currently reads packets only when NewReflexMeasurement has a handler. A caller interested only in timing would otherwise get nothing. The live event then needs its own null check at the point where it is raised. Its arguments, including the level comparison and the 0.0 pressure, stay as they are.

Tests should pin the worked example above and its mirror image with a rising impedance, which must give the same times with a positive deflection. They should also cover a flat trace with no event, a trace that ends with the stimulus and leaves both fall times empty, and a wrapped timestamp giving the same times as an unwrapped one. One more case should send a latency result followed by sub-reflex-done and expect a single timing event. The live trace should be compared with and without a timing handler attached, as that is the promise to existing callers.

@@ -4,9 +4,11 @@
  * the manual or automatic settings, and then sends the start-latency command. Handlers read their
  * parameters in a fixed order. stimulusOffTimestamp is shared between the start, data and sub-done
  * handlers to tag each sample with the stimulus level or zero. Stop calls the base stop and then
- * removes the same five receivers.
+ * removes the same five receivers. The samples of each sub-reflex are also evaluated for the rise
+ * and fall times of the response, which are offered through IResponseTimingMeasurement.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using ZenveNo.CommonTools;
@@ -17,10 +19,67 @@
 
 namespace ZALNERO.Titan.Common.TitanHardware {
 	/// <summary>
+	/// Implemented by the latency measurement in addition to ILatencyMeasurement; cast the
+	/// measurement to this interface to receive the timing of each response.
+	/// </summary>
+	public interface IResponseTimingMeasurement {
+		/// <summary>
+		/// Raised once for each stimulus with a usable response. Attach the handler before the
+		/// measurement is started, otherwise the start of the stimulus can be missed.
+		/// </summary>
+		event Action<ResponseTiming> ResponseTimingMeasured;
+	}
+
+	/// <summary>
+	/// Size and timing of the response to one stimulus. All times are in ms.
+	/// </summary>
+	public sealed class ResponseTiming {
+		internal ResponseTiming() {
+		}
+
+		/// <summary>
+		/// Stimulus level that gave the response.
+		/// </summary>
+		public double StimulusLevel { get; internal set; }
+
+		/// <summary>
+		/// Mean measured value at the beginning of the stimulus.
+		/// </summary>
+		public double Baseline { get; internal set; }
+
+		/// <summary>
+		/// Largest departure from the baseline during the stimulus; negative if the value drops.
+		/// </summary>
+		public double PeakDeflection { get; internal set; }
+
+		/// <summary>
+		/// Time from stimulus start until 10 % of the peak deflection is reached.
+		/// </summary>
+		public double RiseTime10 { get; internal set; }
+
+		/// <summary>
+		/// Time from stimulus start until 90 % of the peak deflection is reached.
+		/// </summary>
+		public double RiseTime90 { get; internal set; }
+
+		/// <summary>
+		/// Time from stimulus end until the response is below 90 % of the peak deflection, or null
+		/// if the samples end before that.
+		/// </summary>
+		public double? FallTime90 { get; internal set; }
+
+		/// <summary>
+		/// Time from stimulus end until the response is below 10 % of the peak deflection, or null
+		/// if the samples end before that.
+		/// </summary>
+		public double? FallTime10 { get; internal set; }
+	}
+
+	/// <summary>
 	/// Constructor defaults give a 500 ms stimulus, a 5-step level increment, a probe level of 85
 	/// and no drift compensation.
 	/// </summary>
-	internal class LatencyMeasurement : ReflexMeasurementBase, ILatencyMeasurement {
+	internal class LatencyMeasurement : ReflexMeasurementBase, ILatencyMeasurement, IResponseTimingMeasurement {
 		bool automaticLevelSearch = false;
 		double level = 90;
 		double startSearchLevel = 80;
@@ -31,6 +90,7 @@
 		/// </summary>
 		int stimulusOffTimestamp = 0;
 		bool autoRun = true;
+		readonly ResponseTrace responseTrace = new ResponseTrace();
 
 		public LatencyMeasurement(TitanHardware hardware)
 			: base(hardware) {
@@ -193,6 +253,7 @@
 		public event Action<double, double, double, double> CompliancePhaseMeasured = delegate { };
 		public event Action<double, double> BaseComplianceMeasured = delegate { };
 		public event Action<double> NewMeasurementCompliance;
+		public event Action<ResponseTiming> ResponseTimingMeasured;
 
 		#region Internal event handler and Send event methods
 
@@ -215,6 +276,8 @@
 			// Parameters are read in sequence, so the order level, status, then the value given to
 			// SendReflexStart must be kept. The level comes in tenths, so 855 becomes 85.5.
 			currentLevel = parameters.ReadUInt16() / 10.0;
+			// Samples left from an unfinished sub-reflex do not belong to the new stimulus.
+			responseTrace.Clear();
 			stimulusOffTimestamp = 0;
 
 			// Decode the last measurement code.
@@ -238,7 +301,7 @@
 		}
 
 		void Event_ReflexData(ushort command, Parameters parameters, Stream data, int dataLength) {
-			if (NewReflexMeasurement != null) {
+			if (NewReflexMeasurement != null || ResponseTimingMeasured != null) {
 				// Each packet holds five samples of three 16-bit values; samples equal to NoData
 				// are skipped.
 				for (int i = 0; i < 5; i++) {
@@ -251,9 +314,15 @@
 						double value = valueMeasured / 1000.0;
 						// Example: if the first sample is at 120 and onTime is 500, samples up to
 						// 620 carry currentLevel and later ones carry 0.
-						if (stimulusOffTimestamp == 0)
+						if (stimulusOffTimestamp == 0) {
 							stimulusOffTimestamp = timestamp + onTime;
-						NewReflexMeasurement(timestamp, value, (timestamp <= stimulusOffTimestamp) ? currentLevel : 0, 0.0);
+							if (ResponseTimingMeasured != null)
+								responseTrace.Begin(timestamp, onTime, currentLevel);
+						}
+						responseTrace.Add(timestamp, value);
+
+						if (NewReflexMeasurement != null)
+							NewReflexMeasurement(timestamp, value, (timestamp <= stimulusOffTimestamp) ? currentLevel : 0, 0.0);
 					}
 				}
 			}
@@ -263,12 +332,16 @@
 			// Clearing the value lets the next sub-reflex take its own off time from its first
 			// sample.
 			stimulusOffTimestamp = 0;
+			SendResponseTiming();
 		}
 
 		void Event_ReflexLatencyDone(ushort command, Parameters parameters, Stream data, int dataLength) {
 			// The raw value is passed on unscaled before the measurement is marked successful.
 			double latency = parameters.ReadUInt16();
 
+			// Report a sub-reflex that is still open; one that is already done has left no samples.
+			SendResponseTiming();
+
 			if (NewMeasurement != null) NewMeasurement(latency);
 
 			MeasurementEnded(ErrorCode.Success);
@@ -279,6 +352,140 @@
 
 			if (ReflexPressureLevel != null)
 				ReflexPressureLevel(pressureLevel);
+		}
+
+		/// <summary>
+		/// Evaluates and empties the collected samples, and reports the timing if there is a
+		/// usable response.
+		/// </summary>
+		void SendResponseTiming() {
+			ResponseTiming timing = responseTrace.Finish();
+
+			if (timing != null && ResponseTimingMeasured != null)
+				ResponseTimingMeasured(timing);
+		}
+
+		/// <summary>
+		/// Collects the samples of one sub-reflex and derives the response timing from them.
+		/// </summary>
+		class ResponseTrace {
+			/// <summary>
+			/// Samples up to this time (ms) after stimulus start form the baseline.
+			/// </summary>
+			const int BaselineTime = 20;
+			/// <summary>
+			/// Smaller peak deflections are treated as noise and give no timing.
+			/// </summary>
+			const double MinimumDeflection = 0.02;
+
+			readonly List<int> times = new List<int>();
+			readonly List<double> values = new List<double>();
+			bool active = false;
+			int startTimestamp;
+			int stimulusTime;
+			double stimulusLevel;
+			double baseline;
+			int direction;
+
+			public void Begin(int timestamp, int duration, double level) {
+				Clear();
+				startTimestamp = timestamp;
+				stimulusTime = duration;
+				stimulusLevel = level;
+				active = true;
+			}
+
+			public void Add(int timestamp, double value) {
+				if (!active)
+					return;
+				// Device timestamps are 16 bits wide, so the mask keeps the elapsed time right
+				// when they wrap.
+				times.Add((timestamp - startTimestamp) & 0xFFFF);
+				values.Add(value);
+			}
+
+			public void Clear() {
+				active = false;
+				times.Clear();
+				values.Clear();
+			}
+
+			public ResponseTiming Finish() {
+				ResponseTiming timing = (times.Count > 0) ? Evaluate() : null;
+				Clear();
+				return timing;
+			}
+
+			ResponseTiming Evaluate() {
+				// The first sample is always at time 0, so at least one sample is averaged.
+				double sum = 0;
+				int count = 0;
+				while (count < times.Count && times[count] <= BaselineTime)
+					sum += values[count++];
+				baseline = sum / count;
+
+				double peak = 0;
+				for (int i = 0; i < times.Count; i++) {
+					double deflection = values[i] - baseline;
+					if (times[i] <= stimulusTime && Math.Abs(deflection) > Math.Abs(peak))
+						peak = deflection;
+				}
+				if (Math.Abs(peak) < MinimumDeflection)
+					return null;
+
+				direction = Math.Sign(peak);
+				double threshold10 = Math.Abs(peak) * 0.1;
+				double threshold90 = Math.Abs(peak) * 0.9;
+
+				// Going back from the 90 % point keeps an early noise spike from being taken as
+				// the onset.
+				int high = 0;
+				while (Deflection(high) < threshold90)
+					high++;
+				int low = high;
+				while (low > 0 && Deflection(low - 1) >= threshold10)
+					low--;
+
+				return new ResponseTiming {
+					StimulusLevel = stimulusLevel,
+					Baseline = baseline,
+					PeakDeflection = peak,
+					RiseTime10 = CrossingTime(low, threshold10),
+					RiseTime90 = CrossingTime(high, threshold90),
+					FallTime90 = FindFall(threshold90),
+					FallTime10 = FindFall(threshold10)
+				};
+			}
+
+			/// <summary>
+			/// Deflection from the baseline, positive in the direction of the peak.
+			/// </summary>
+			double Deflection(int index) {
+				return (values[index] - baseline) * direction;
+			}
+
+			/// <summary>
+			/// Interpolates the time at which the threshold is crossed just before the sample.
+			/// </summary>
+			double CrossingTime(int index, double threshold) {
+				if (index == 0)
+					return times[0];
+				double before = Deflection(index - 1);
+				double after = Deflection(index);
+				return times[index - 1] + (times[index] - times[index - 1]) * (threshold - before) / (after - before);
+			}
+
+			double? FindFall(double threshold) {
+				for (int i = 1; i < times.Count; i++) {
+					if (times[i] <= stimulusTime || Deflection(i) >= threshold)
+						continue;
+					// The response was already below the threshold when the stimulus ended.
+					if (Deflection(i - 1) < threshold)
+						return 0.0;
+					return Math.Max(0.0, CrossingTime(i, threshold) - stimulusTime);
+				}
+				return null;
+			}
 		}
 
 		public bool AutoStart {
